Every prefix operation assumes the shared connection is closed when it starts. If other code already has it open, the list, lookup, insert, update or delete fails, and the cleanup then closes the connection under the code that was using it.

These operations should work on a connection that is already open and leave it open afterwards. They should close it only when they opened it themselves. A connection in the broken state should be recovered within the same call. Return values, logging and the delete's rethrown error stay as they are. Safe simultaneous use from several threads is not expected.

All five operations follow the same pattern around one shared object: they call Connection.con.Open() unconditionally inside the try and Connection.con.Close() unconditionally in the finally. That is only right if the connection is closed on entry. Nothing checks this, and the opening comment even states that Open throws on a connection that is already open.

The refused Open is only half of the trouble. When it throws, control goes through the catch and into the finally, and the finally closes the connection anyway. The method never managed to open it, yet it shuts it. If other code is partway through a reader or a local transaction on Connection.con, that work is cut off by a call that itself achieved nothing. The error then surfaces far from its cause, in code that did nothing wrong.

The failure is also quiet on most paths. The reads log and return an empty table, the insert logs and returns -1, and the update only logs. The settings form assigns the result of ShowInGrid to AutenticationCls.PriFixies, so a list read at a moment when the connection is open gives the program an empty set of prefixes instead of an error. Only the delete passes the exception on.

The root cause is ownership: the close is not tied to the open. What each method needs is to know whether it was the one that opened the connection. I want a small private pair for that. One method opens the connection if needed and returns true only when it did so, and the other closes only when given that true. Each method keeps the answer in a local called opened, which starts as false before the try, so a failed open can never lead to a close.

Take ShowByCode(5) with Connection.con already in ConnectionState.Open. Under the present lines, Open throws InvalidOperationException, the catch logs it, the finally closes the connection, and the caller gets an empty table while the state ends as Closed. Under the new lines, the opening step sees Open and returns false, the adapter fills the table with @Type 11 and @PriFixCode 5, the finally does nothing, and the state is still Open afterwards. If the connection starts out Closed, both versions open it, fill the table and close it again.

A second example is InsertScale("27", true) while other code has an unfinished reader on the connection. Today Open throws, -1 comes back, and the reader loses its connection. With the new lines Open is skipped and ExecuteScalar runs. Unless the connection string enables multiple active result sets, it throws because of the open reader, so the result is still -1 with a log entry. The difference is that the reader survives. The call cannot always succeed in that situation, but it no longer does damage.

A pending local transaction behaves much the same way. SqlCommand refuses to execute without its Transaction set when the connection has one pending, and these commands don't set it. So the call fails and is logged, but the other code's transaction is no longer rolled back by a stray Close. I don't try to enlist in that transaction, because joining somebody else's unit of work should be an explicit decision by the caller and not a side effect of this fix.

The Broken state needs care, because the unconditional Close has one useful side effect: it resets a broken connection, so the next call can open it. If I only closed what I opened, a broken connection would fail to open, never be closed here, and could stay broken. So the opening step closes a Broken connection first and then opens it, which lets the current call work and not just the following one. A connection in Connecting still goes to Open and gets its exception, but opened remains false, so it isn't closed from here.

I considered a using scope or a delegate wrapper that would hold the opening and closing in one place. Either would close the connection before the catch runs, whereas today the error is logged first and the close follows in the finally. Log.LogFile probably doesn't care, but I have no reason to alter that order. Keeping the try, catch and finally where they are, and changing only what the open and close steps do, preserves it. A private connection per call would be cleaner still, but it needs the connection settings from elsewhere and departs from how this class obtains its connection.

The two reads are the same method apart from the type number and one parameter, and their fallbacks are identical. Writing the ownership rule into both would leave two copies to keep in step, so I let them share one private read that takes the type and an optional code. It sends @PriFixCode only when a code is present, so the list call still sends @Type 10 alone and the lookup still sends @Type 11 with its code. The table is created before the try as it is now, so an error still returns a non-null table.

I leave the three writes separate because their error contracts differ: one returns -1, one swallows the error, and one logs and rethrows. Folding them together would need a switch for error behaviour and would be harder to read than what it replaces. The delete also builds its command outside the try, and I keep that, so what gets logged there remains limited to opening and executing.

This doesn't make the class safe for threads. If one thread opens the connection and a second joins it, the first can close it while the second is still executing. Today the same overlap fails in a different way, with the second thread's Open refused and the first one's connection closed. A lock here would cover only these five methods and not the other users of Connection.con, so it would promise more than it delivers. The opening comment should state this limit plainly.

Several comments would become false and have to change along with the code. The opening description says the connection is left closed between calls, the note by the adapter says the finally block is what closes it, and the notes in the insert and the delete both promise a close on the error path. Each should now say that the close happens only when the method did the opening. The signatures stay as they are, so the settings form's call to ShowInGrid compiles unchanged.

Tests should pin down the connection state around each operation, against a database that has the procedure. Starting Closed, every method should leave it Closed, on success and on failure. Starting Open, every method should do its work and leave it Open, and a failing insert should return -1 with the connection still Open. For the delete, a procedure error should still reach the caller, and the state afterwards should match the state before. A check that ShowInGrid sends no @PriFixCode and that ShowByCode does would guard the shared read.

@@ -1,10 +1,11 @@
 /*
  * Wraps the single stored procedure sp_PriFixBarCodeVazni, where the @Type argument picks the
  * operation: 10 lists all rows, 11 reads one PriFixCode, 20 inserts, 30 updates and 40 deletes.
- * Each method opens the shared Connection.con itself and closes it in finally, so the connection
- * is left closed between calls. Because Open throws on a connection that is already open, these
- * calls cannot run at the same moment on that shared connection. Reads fill a new DataTable, and
- * writes return a scalar code or nothing.
+ * Each method opens the shared Connection.con when it is closed and then closes it in finally. A
+ * connection that other code already holds open is used as it is and stays open afterwards. Calls
+ * from several threads at the same moment are still not safe, since they share one connection and
+ * the call that opened it can close it under another. Reads fill a new DataTable, and writes
+ * return a scalar code or nothing.
  */
 using Controller;
 using System;
@@ -21,15 +22,29 @@
         /// </summary>
         public static DataTable ShowInGrid()
         {
+            return ReadTable(10, null);
+        }
+
+        /// <summary>
+        /// Runs one of the reading operations. @PriFixCode is sent only when a code is given. Any
+        /// failure is logged and gives an empty table.
+        /// </summary>
+        private static DataTable ReadTable(int type, int? PriFixCode)
+        {
             DataTable dt = new DataTable();
+            var opened = false;
             try
             {
                 var cmd = new SqlCommand("sp_PriFixBarCodeVazni", Connection.con);
                 cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.AddWithValue("@Type", 10);
-                // The connection is opened before Fill, so the adapter uses it as it is and leaves
-                // it open; the finally block is what closes it.
-                Connection.con.Open();
+                cmd.Parameters.AddWithValue("@Type", type);
+                if (PriFixCode.HasValue)
+                {
+                    cmd.Parameters.AddWithValue("@PriFixCode", PriFixCode.Value);
+                }
+                // The connection is open before Fill, so the adapter uses it as it is and leaves
+                // it open; the finally block closes it only if it was opened here.
+                opened = OpenConnection();
                 var da = new SqlDataAdapter(cmd);
                 da.Fill(dt);
             }
@@ -39,7 +54,7 @@
             }
             finally
             {
-                Connection.con.Close();
+                CloseConnection(opened);
             }
             return dt;
         }
@@ -50,26 +65,7 @@
         /// </summary>
         public static DataTable ShowByCode(int PriFixCode)
         {
-            DataTable dataTable = new DataTable();
-            try
-            {
-                var cmd = new SqlCommand("sp_PriFixBarCodeVazni", Connection.con);
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.AddWithValue("@Type", 11);
-                cmd.Parameters.AddWithValue("@PriFixCode", PriFixCode);
-                Connection.con.Open();
-                var da = new SqlDataAdapter(cmd);
-                da.Fill(dataTable);
-            }
-            catch (Exception ex)
-            {
-                Log.LogFile(ex, "", "", "", "", ex.Message);
-            }
-            finally
-            {
-                Connection.con.Close();
-            }
-            return dataTable;
+            return ReadTable(11, PriFixCode);
         }
 
         /// <summary>
@@ -78,6 +74,7 @@
         /// </summary>
         public static int InsertScale(string PriFix, bool IsVazni)
         {
+            var opened = false;
             try
             {
                 var result = 0;
@@ -86,7 +83,7 @@
                 cmd.Parameters.AddWithValue("@Type", 20);
                 cmd.Parameters.AddWithValue("@PriFix", PriFix);
                 cmd.Parameters.AddWithValue("@IsVazni", IsVazni);
-                Connection.con.Open();
+                opened = OpenConnection();
                 // ExecuteScalar reads the first column of the first row. A DBNull in that cell
                 // makes Convert.ToInt32 throw, and the catch then turns it into -1.
                 result = Convert.ToInt32(cmd.ExecuteScalar());
@@ -95,13 +92,13 @@
             catch (Exception ex)
             {
                 Log.LogFile(ex, "", "", "", "", ex.Message);
-                // The finally block still runs after this return, so the connection is closed on
-                // the error path too.
+                // The finally block still runs after this return, so a connection opened here is
+                // closed on the error path too.
                 return -1;
             }
             finally
             {
-                Connection.con.Close();
+                CloseConnection(opened);
             }
         }
 
@@ -110,6 +107,7 @@
         /// </summary>
         internal static void UpdateScale(int PriFixCode, string PriFix, bool IsVazni)
         {
+            var opened = false;
             try
             {
                 var cmd = new SqlCommand("sp_PriFixBarCodeVazni", Connection.con);
@@ -118,7 +116,7 @@
                 cmd.Parameters.AddWithValue("@PriFixCode", PriFixCode);
                 cmd.Parameters.AddWithValue("@PriFix", PriFix);
                 cmd.Parameters.AddWithValue("@IsVazni", IsVazni);
-                Connection.con.Open();
+                opened = OpenConnection();
                 // The affected-row count from ExecuteNonQuery is discarded, so an update that
                 // matches no row also finishes silently.
                 cmd.ExecuteNonQuery();
@@ -129,12 +127,13 @@
             }
             finally
             {
-                Connection.con.Close();
+                CloseConnection(opened);
             }
         }
 
         public static void DeletePriFix(int PriFixCode)
         {
+            var opened = false;
             // The command is built outside the try, so only opening and executing are logged
             // before the error is passed on.
             var cmd = new SqlCommand("sp_PriFixBarCodeVazni", Connection.con);
@@ -143,7 +142,7 @@
             cmd.Parameters.AddWithValue("@PriFixCode", PriFixCode);
             try
             {
-                Connection.con.Open();
+                opened = OpenConnection();
                 cmd.ExecuteNonQuery();
 
             }
@@ -151,10 +150,42 @@
             {
                 Log.LogFile(ex, "", "", "", "", ex.Message);
                 // A bare throw passes the original exception on with its stack trace. The caller
-                // must handle it, and finally still closes the connection first.
+                // must handle it, and finally still runs first and closes the connection if it
+                // was opened here.
                 throw;
             }
             finally
+            {
+                CloseConnection(opened);
+            }
+        }
+
+        /// <summary>
+        /// Makes sure the shared connection is open. Returns true only when this call opened it,
+        /// which is what CloseConnection needs to know.
+        /// </summary>
+        private static bool OpenConnection()
+        {
+            if (Connection.con.State == ConnectionState.Open)
+            {
+                return false;
+            }
+            // A broken connection must be closed before it can be opened again.
+            if (Connection.con.State == ConnectionState.Broken)
+            {
+                Connection.con.Close();
+            }
+            Connection.con.Open();
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the shared connection only if the calling method opened it, so a connection
+        /// that other code is using stays open.
+        /// </summary>
+        private static void CloseConnection(bool opened)
+        {
+            if (opened)
             {
                 Connection.con.Close();
             }
